In a running sesh, a guest who joins late can be given the place of a rider who has already left. That place still carries the departed rider's closing entry, so the newcomer counts as having handed in before riding a metre, and the round may end without waiting for them. Late arrivals should get a place nobody has used this round if the mode has one, otherwise the place of a rider who left without a result, and ride it normally. A result handed in before leaving must survive: if only such places are free, turn the newcomer away as in-round.

The per-place `results` array carries a simple meaning: null says that the rider has not handed in, anything else says that they have. A departure relies on that. When a rider leaves during a round and has no result yet, `GuestGone` writes a NoResult entry for the place, because the rider bit stays set and `AllResultsIn` would otherwise keep waiting. For a place that stays empty until the round ends, this is right.

The trouble starts when somebody else sits down there. `Hello` picks the lowest index whose `guests` slot is null, and it does so in the same way whether the lobby is in Station or a sesh is running. A place vacated a minute ago is as good to it as one that was never used. `JoinLate` then sets the rider bit, which is already set, and marks the place as acked, but it leaves `results[place]` alone. The newcomer inherits an entry that says this rider is finished.

The consequence follows from what the array means. `AllResultsIn` does not wait for the newcomer, so the round can close as soon as the others are done. The handlers for laps, previews and results probably test the same entry and drop whatever arrives for a place that has one. I still have to check each of them, but if they do, the guest rides a whole sesh and nothing they do counts.

Take a mode that seats at least four, with the host and guests at places 1 and 2 riding. The mask is 7. Place 1 leaves without a result and gets its NoResult entry, while the mask stays 7. A newcomer says hello. Today the search returns 1, the mask is still 7, and `results[1]` still holds the old entry. With the new choice the search passes over place 1, since its rider bit is set, and returns 3. The mask becomes 15 and `results[3]` is null, so the round really waits for the newcomer.

The smallest cure is to null the entry in `JoinLate` and leave the seat search alone. That lets the newcomer ride, but it has a cost: the departed rider may have handed in a real result before leaving, and that entry would be wiped for someone who merely arrived later. The entry is indexed by place, so one place cannot hold both. The choice of seat therefore has to know about the round as well.

So I split the search. `StationSeat` keeps the present rule for the lobby, with the same capacity check and the same lowest free index. `LateSeat` serves a running round. It returns the first free place whose rider bit is clear, and only if there is none does it fall back to a vacated place that holds no result worth keeping. `HoldsResult` draws that line: an entry counts if it exists and is not marked NoResult.

When even the fallback finds nothing, `LateSeat` returns -1, and the existing line in `Hello` already turns that into a rejection with `InRound` while a round is on. I prefer that to overwriting a finished rider's standing. It does refuse a guest who is admitted today, but admission there only means sitting on somebody else's result. The reason sent is one that a client already receives when it knocks during a round, so nothing new goes over the wire.

A full house shows the other two cases. Suppose a mode with eight places and all of them riding, so the mask is 255, and place 4 leaves without a result. Today the newcomer gets 4 and its stale entry. Under the new rule `LateSeat` finds no unused place, returns 4 as the vacated one, and the entry is emptied before the ride. If place 4 had handed in a proper result first, today the newcomer would still be seated on top of it; now the answer is -1, the result stays, and the peer is rejected.

Skipping used places brings one risk of its own. Taking the lowest free index under the capacity check can never produce a place at or beyond the capacity, because every lower index is occupied. Once vacated places are passed over, that no longer follows by itself, and a four-seat mode could hand out place 4 or higher. `LateSeat` therefore stops at the capacity as well as at 8. With fewer players than the capacity there is still a free place inside that range, so the bound alone never causes a refusal.

For the reset itself I want one definition of what a place carries during a round. `CloseRoundState` already clears the ack, the result and the results ack for all eight places in a single loop, so I move that body into `ClearPlace` and let `JoinLate` call it before setting its own ack. The order matters: clearing after `acked[place] = true` would undo the mark that spares a late joiner the StartAck. For a place nobody has used, the call changes nothing.

If the newcomer later leaves too, the entry is null again, so `GuestGone` closes the place as it would for any rider and the round does not hang. The comments on `results`, on the departure branch and on `AllResultsIn` should say that an entry can be emptied again, since the present wording suggests that a filled one is final. The rider mask in the offer is built after the bit is set, so the newcomer sees its own place there whichever seat it gets.

Tests should set `MatchHost.SeshLengthMs`, as the online tests already do, and let a guest leave mid-sesh. One case checks that the newcomer lands on an unused place and that the round does not close before it hands in. Another fills the mode, frees a place without a result and checks that the newcomer's lap on that same place is accepted. A third has the leaver hand in a result first, then expects an `InRound` rejection and the result still in the final table. A last one pins that joining in Station picks the lowest free place, as now.

@@ -45,7 +45,8 @@
     readonly bool[] acked = new bool[8];          // saw StartRound for this round
     /// <summary>
     /// Indexed by place; null means that rider has not handed in, which AllResultsIn and
-    /// EveryRiderAcked test.
+    /// EveryRiderAcked test. GuestGone fills the entry of a rider who leaves without one, and
+    /// JoinLate empties it again when a late joiner takes that place over.
     /// </summary>
     readonly ResultEntry[] results = new ResultEntry[8];
     readonly bool[] resultsAcked = new bool[8];   // confirmed RESULTS (guest sends from Results phase)
@@ -151,7 +152,8 @@
             // The round is abandoned when fewer than two players remain, or, in Results, when no
             // guest is left; the abort event is raised only if the round was still in Countdown or
             // Riding. Otherwise a departed rider without a result gets a NoResult entry, since its
-            // rider bit stays set and AllResultsIn would keep waiting for it.
+            // rider bit stays set and AllResultsIn would keep waiting for it. That entry lasts for
+            // the round unless LateSeat gives the place to a late joiner.
             if (PlayerCount < 2 || (!inRound && GuestCount == 0))
             { CloseRoundState(); SetPhase(MatchPhase.Station); if (inRound) Owner.RaiseRoundAborted(); }
             else if (wasRider && results[place] == null)
@@ -205,11 +207,9 @@
         bool inRound = Phase != MatchPhase.Station;
         // Once Station has passed, a peer is admitted only while LateJoinOpen holds.
         if (inRound && !LateJoinOpen) { Reject(p, RejectReason.InRound); return; }
-        int seat = -1;
-        // The seat search runs only below the mode's capacity: in OneVOne (capacity 2) with the
-        // host and one guest, seat stays -1 and the peer is rejected.
-        if (PlayerCount < MatchModes.Capacity(Mode))
-            for (int i = 1; i < 8; i++) if (guests[i] == null) { seat = i; break; }
+        // A running round has its own seat choice, because a free seat may still carry the entry
+        // of a rider who left; -1 means there is no seat to give.
+        int seat = inRound ? LateSeat() : StationSeat();
         if (seat < 0) { Reject(p, inRound ? RejectReason.InRound : RejectReason.Full); return; }
 
         // 3. Accept.
@@ -260,6 +260,44 @@
     }
 
     /// <summary>
+    /// The lowest free seat for a peer that arrives in Station, or -1 when the lobby is full.
+    /// </summary>
+    int StationSeat()
+    {
+        // The search runs only below the mode's capacity: in OneVOne (capacity 2) with the host
+        // and one guest, the answer is -1 and the peer is rejected.
+        if (PlayerCount >= MatchModes.Capacity(Mode)) return -1;
+        for (int i = 1; i < 8; i++) if (guests[i] == null) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The seat for a peer that arrives in a running round: the lowest free one that has not
+    /// ridden this round, else the lowest one whose rider left without a result, else -1.
+    /// </summary>
+    int LateSeat()
+    {
+        int capacity = MatchModes.Capacity(Mode);
+        if (PlayerCount >= capacity) return -1;
+        int vacated = -1;
+        // Passing over vacated seats must not lead to a place the mode does not have, so the
+        // search also ends at the capacity.
+        for (int i = 1; i < 8 && i < capacity; i++)
+        {
+            if (guests[i] != null) continue;
+            if (!Riding(i)) return i; // nobody has used it this round
+            if (vacated < 0 && !HoldsResult(i)) vacated = i;
+        }
+        return vacated;
+    }
+
+    /// <summary>
+    /// True when the place has a handed-in result that belongs in the table; a NoResult entry only
+    /// stops the round from waiting.
+    /// </summary>
+    bool HoldsResult(int place) => results[place] != null && !results[place].NoResult;
+
+    /// <summary>
     /// For example, with a deadline of 130000 host ms, late joins stay open until Now reaches
     /// 119999.
     /// </summary>
@@ -270,6 +308,9 @@
     {
         // The late joiner becomes a rider, so Close and AllResultsIn treat it like the others.
         riders |= 1 << place;
+        // A rider who left may have used this place before; its NoResult entry would make the
+        // newcomer count as handed in.
+        ClearPlace(place);
         acked[place] = true; // no StartAck wait — the round is already running
         // The offer reuses the running round's start and deadline, so the late joiner rides the
         // same window.
@@ -457,7 +498,7 @@
 
     /// <summary>
     /// Also true when no one rides; a departed rider only stops blocking once GuestGone has filled
-    /// its entry.
+    /// its entry, and a late joiner who takes that place over blocks again until it hands in.
     /// </summary>
     bool AllResultsIn()
     {
@@ -572,7 +613,17 @@
         EndRound();
         riders = 0;
         // Clears per-round arrays for all 8 places, including the host's.
-        for (int i = 0; i < 8; i++) { acked[i] = false; results[i] = null; resultsAcked[i] = false; }
+        for (int i = 0; i < 8; i++) ClearPlace(i);
+    }
+
+    /// <summary>
+    /// Forgets everything one place has gathered in this round; the rider bit is not touched.
+    /// </summary>
+    void ClearPlace(int place)
+    {
+        acked[place] = false;
+        results[place] = null;
+        resultsAcked[place] = false;
     }
 
     // ---- lobby API ------------------------------------------------------------
